Code that holds a ContainerElement19 and wants to know which of its ten children are actually there has to ask for each slot separately and test it for null, or run a whole visitor over the element. Please give callers one direct way to get the children that are present, in the same order in which they are visited. An element without any should simply give an empty result. Visiting and resetting must stay unchanged.

The class wraps a dictionary with ten GroupElement15 slots, each read under its own key, and its summary comment describes two ways to deal with them together: Accept, which announces all ten keys and visits each child that is present, and ResetElements, which clears every child field. Neither answers the plain question of which children exist. A caller who wants that has to write ten getter calls with ten null tests, and also has to know the fixed order if the result is meant to match a visit. Elsewhere in the program an element of this type is fetched through GetAdditionalActions and handed straight to a visitor, so a cheap look beforehand is a natural thing to want.

I add GetPresentChildren, which reads the ten getters in order, One to Ten, and returns the results that are not null as a new list. I go through the getters and not the ChildElementOne to ChildElementTen fields. ResetElements sets those fields to null, so a null field probably means only that the child has not been read yet, not that the dictionary lacks it. Reading fields directly could then report an empty element just after a reset.

A simple yes or no method would be smaller, but it would leave anyone who needs the children themselves with the same ten tests, while the list's Count already answers that question. Pairing each child with its key would say more, but it would mean a second copy of the key sequence that has to be kept in step with Accept. Callers who need keys still have the visitor, and the comment on the method says that the list carries none. I also prefer a filled list to a lazy sequence: all ten slots are read within the call, so a reset halfway through a caller's loop cannot mix children from before and after it.

Take an element where only the second and fifth children are present. Today a caller makes ten calls, gets eight nulls, and sorts that out alone. With the new method the same element gives a list of two, the result of GetChildElementTwo first and that of GetChildElementFive second. An element with no children gives a list whose Count is 0, never null, so a loop over it needs no guard. If one of the getters throws, the exception reaches the caller and no partial list is returned; I state that in the comment too.

The list type needs System.Collections.Generic, and the summary at the top should mention the new method. The body of ResetElements stays as it is. A test should pin down the empty case, a sparse case such as two and five with its order, and all ten present. It should also check that changing a returned list does not affect the next call, since every call builds its own.

@@ -2,10 +2,12 @@
  * Wraps a dictionary atom as an element with ten GroupElement15 child slots, each read under its
  * own key. GetKeyKind lets the base class decide first, then classifies some single-letter and
  * two-letter names as Required or Optional. Accept announces all ten keys to the ContentVisitor in
- * a fixed order and visits each child that is present. ResetElements clears every child field
- * after the base reset.
+ * a fixed order and visits each child that is present. GetPresentChildren returns those children
+ * as a list in the same order, without their keys. ResetElements clears every child field after
+ * the base reset.
  */
 using System;
+using System.Collections.Generic;
 using WebAlvetor.IG.Atoms;
 using WebAlvetor.IG.Elements;
 
@@ -186,6 +188,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the children that are present, in the order Accept visits them. Each call builds a
+	/// new list, which carries no keys and is empty when no child is present. An exception from
+	/// reading a child reaches the caller.
+	/// </summary>
+	public List<GroupElement15> GetPresentChildren() {
+		GroupElement15[] slots = new GroupElement15[] {
+			GetChildElementOne(),
+			GetChildElementTwo(),
+			GetChildElementThree(),
+			GetChildElementFour(),
+			GetChildElementFive(),
+			GetChildElementSix(),
+			GetChildElementSeven(),
+			GetChildElementEight(),
+			GetChildElementNine(),
+			GetChildElementTen()
+		};
+		List<GroupElement15> present = new List<GroupElement15>(slots.Length);
+		foreach (GroupElement15 child in slots) {
+			if (child != null) {
+				present.Add(child);
+			}
+		}
+		return present;
+	}
+	
 	public override void ResetElements() {
 		base.ResetElements();
 		ChildElementOne = null;
